Every property change on a report object tells the parent report at once that its definition changed. Code that sets several properties in a row therefore triggers one refresh request per property, though only the final state matters. Let callers bracket a group of changes on one object with BeginUpdate and EndUpdate, nesting allowed, so that the parent hears once at the end, and only if something changed. Callers should also be able to tell whether such a group is open. An EndUpdate without a matching BeginUpdate should fail clearly. Code that never uses the pair must behave as today.

OnPropertyChanged on the base class does one thing: it calls OnReportDefinitionChanged on ParentReport, or does nothing if there is no parent. It keeps no memory between calls and has no way to know that more changes are about to follow. Each call is therefore one notice to the report, however closely the calls sit together.

That is fine for a single edit in a designer, but wasteful for code that configures an object. Since the summary says the method exists to trigger refreshing the FlexReport, each extra notice probably costs real work in the report. The intermediate states are also ones nobody asked to see, for example a new name combined with an old layout value.

The natural home for a fix is OnPropertyChanged itself, because it is the point where this class talks to the report. Report object types such as Group and DataSource call OnPropertyChanged() from their own code, so holding the notice there covers their properties without touching any of their setters. A batching method that took a set of values for Name and Tag would help only the base properties and leave the derived ones as chatty as before.

I need two pieces of state: how many updates are open, and whether a change arrived while at least one was. A plain boolean for the open state would break as soon as a helper that batches its own work is called from code that is already batching, because the inner end would release the outer group early. A counter handles that with no extra cost. Both fields can be private, and as neither is registered in a props table they do not reach the saved report.

With that, OnPropertyChanged checks whether an update is open. If it is, the method notes the change and returns; if not, it runs the same call to the parent as now. Take an object with a parent whose code calls OnPropertyChanged three times in a row. Today the parent receives three OnReportDefinitionChanged calls. Bracketed by BeginUpdate and EndUpdate, the depth goes to 1, the three calls only set the pending flag, and the parent receives one call when the depth returns to 0. Without the bracket it still receives three.

A second case is nesting. With BeginUpdate called twice, the depth is 2; a change sets the flag; the first EndUpdate brings the depth to 1 and stays silent; the second brings it to 0 and sends the single notice. If nothing changed in between, for instance because Name was set to the value it already had and the setter's inequality test skipped it, the flag stays false and the last EndUpdate sends nothing. The pending flag records that a change happened, not that the end state differs, so setting a name and then setting it back still gives one notice.

EndUpdate should speak to the parent directly and not go back through OnPropertyChanged. The method is virtual, and an override that does its own work and then calls the base has already run once for every change. Sending the final notice through it would run that work an extra time for no change at all. The consequence is that an override keeps its per-change behaviour inside an update, which I think is right: only the message to the report is held back.

The order inside EndUpdate matters too. The pending flag has to be cleared before the parent is called, so that if the report throws, or reacts by opening another update on the same object, no stale flag is left to cause a false notice later. For an unmatched EndUpdate I prefer an InvalidOperationException over silently ignoring the call. A lost pairing is a programming error, and a counter allowed to go below zero would make the next BeginUpdate appear to do nothing.

The parent can change while an update is open. ParentReport is read when the notice goes out, so an object that gets its first parent during the update delivers its pending change to that report, and one that has none at the end drops it, which matches what happens to a change without a parent today. An object moved between reports informs only the one it ends up in; whether the former report hears of the removal by another route still has to be checked. That rule deserves a remark on ParentReport, because it is not obvious from the property alone.

Some neighbouring behaviour should stay put, and the comments should say so. The name check still runs immediately, before the assignment, so a rejected name fails at the line that set it and not at the end of the group. Because such an exception can leave an update open, the documentation on BeginUpdate should recommend calling EndUpdate from a finally block. AssignFrom still raises no notice and does not carry the update state across, and its signature is untouched, so overrides that call base.AssignFrom(source, assignName) are unaffected. CreateSame builds its object through the constructor, so a copy made in the middle of an update starts with none open.

I considered returning a disposable token, so that a using statement would close the group. It is harder to forget, but it needs another type and an answer to what a second dispose means, and a begin and end pair is the familiar form in .NET component code. A read-only IsUpdating property completes the pair; it should be marked as not browsable so it does not appear in a property grid. I still have to check that no derived type already declares members with these names, since that would raise a hiding warning.

A test should use a parent that counts notices and pin down five things: unbatched changes each notify, a batch notifies once, an empty batch is silent, a nested batch waits for the outermost end, and an unmatched EndUpdate throws. One more worth having sets a name that the check rejects inside an update, closes the update in a finally block, and confirms that IsUpdating is false and that no notice was sent.

@@ -16,6 +16,13 @@
         internal string _name;
         internal object _tag;
 
+        /// <summary>
+        /// State of an open update: its nesting depth, and whether a change notice was held back.
+        /// Neither field is registered in a props table, so they are never written.
+        /// </summary>
+        private int _updateDepth;
+        private bool _changePending;
+
         #region Load/Save
 
         /// <summary>
@@ -57,7 +64,8 @@
         protected internal virtual ReportObject CreateSame()
         {
             // This needs a public parameterless constructor on the runtime type. Without one,
-            // CreateInstance throws.
+            // CreateInstance throws. The new object starts with no update open, even if this one
+            // is in the middle of an update.
             return (ReportObject)Activator.CreateInstance(GetType());
         }
 
@@ -71,15 +79,29 @@
         /// <summary>
         /// Returns the parent FlexReport of this ReportObject.
         /// </summary>
+        /// <remarks>
+        /// A change notice held back by <see cref="BeginUpdate"/> goes to the report that is the
+        /// parent when the update ends, not to the one that was the parent when it began.
+        /// </remarks>
         [Browsable(false)]
         public abstract FlexReport ParentReport { get; internal set; }
 
         /// <summary>
         /// Raises the property changed event to trigger refreshing the FlexReport.
         /// </summary>
+        /// <remarks>
+        /// While an update is open, the notice is held back until the outermost
+        /// <see cref="EndUpdate"/>.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void OnPropertyChanged()
         {
+            if (IsUpdating)
+            {
+                _changePending = true;
+                return;
+            }
+
             // With no parent report, the change is dropped without notice.
             ParentReport?.OnReportDefinitionChanged();
         }
@@ -92,7 +114,7 @@
         public virtual void AssignFrom(ReportObject source, bool assignName)
         {
             // The tag reference is shared, not copied, and no change notice is raised. A null
-            // source throws.
+            // source throws. The update state of both objects is left alone.
             _tag = source._tag;
             if (assignName)
             {
@@ -110,7 +132,8 @@
             set
             {
                 // CheckName runs before the assignment, so an override that throws leaves the old
-                // name in place and raises no notice.
+                // name in place and raises no notice. An open update holds back only the notice,
+                // never the check.
                 if (_name != value)
                 {
                     CheckName(value);
@@ -136,6 +159,47 @@
                     _tag = value;
                     OnPropertyChanged();
                 }
+            }
+        }
+        #endregion
+
+        #region Update Batching
+
+        /// <summary>
+        /// Gets a value indicating whether an update started with <see cref="BeginUpdate"/> is still open.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating => _updateDepth > 0;
+
+        /// <summary>
+        /// Holds back change notices to the parent report until the matching <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Call <see cref="EndUpdate"/> in a finally block, so that an exception
+        /// does not leave the update open.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call notifies the parent report once if anything changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (!IsUpdating)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (!IsUpdating && _changePending)
+            {
+                // Cleared first, so that a report that throws or starts another update does not
+                // leave a stale flag. OnPropertyChanged is not used here because overrides have
+                // already run for each change.
+                _changePending = false;
+                ParentReport?.OnReportDefinitionChanged();
             }
         }
         #endregion
